Sharing a puzzle that has not been prepared yet takes a lot of ceremony. A caller that wants the share dialog, the email dialog or the link dialog first has to check readiness, subscribe to the ready and not-ready events for that particular action, show the preparation overlay, run the action when the puzzle is ready, and unsubscribe afterwards. Asking twice while the overlay is up stacks a second overlay. The package should be able to take a share request at any time, run it as soon as the puzzle is ready, and drop it cleanly when preparation is cancelled.

Today the package has two ways of getting a share URL. The full constructor derives it from the id and count. Otherwise ReadyPuzzleAsync shows a SharePuzzle overlay, and its PuzzleReady fills the package in and raises this class's PuzzleReady, while its Close raises PuzzleNotReady. Everything that actually shares (ShowShareDialog, EmailThisGo, LinkThisGo) assumes PuzzleUrl is already set. So each caller that starts from an unprepared package has to bridge the gap by hand.

The main page does exactly that. It checks IsReadyToShare, subscribes handlers such as EmailThis_Ready or LinkThis_NotReady, calls ReadyPuzzleAsync, calls EmailThisGo or LinkThisGo from the ready handler, and then takes the subscriptions off again. That wiring is repeated per action, and it belongs with the package, which already owns the overlay and both events.

There is also a real hazard in ReadyPuzzleAsync itself. It always creates a new overlay, assigns it to the SharePuzzle field and adds it to the root Grid. If it is called again while an overlay is still up, the first overlay is orphaned. Its handlers still point at this package, and when it reports ready or closes, the cleanup code removes and detaches whatever SharePuzzle currently holds, not the overlay that raised the event. Nothing in the class tells a caller that an overlay is already on screen.

What I want is one entry point. A caller names the action it wants: the share dialog, email or link. If the package already has a URL, the action runs immediately. If not, the package remembers the action, makes sure exactly one overlay is showing, and runs the action after the puzzle becomes ready, or forgets it when the overlay is closed. I model the actions as a small enum nested in the class, ShareAction with Dialog, Email and Link, and a Share method that dispatches to ShowShareDialog, EmailThisGo and LinkThisGo. On top of that sits ShareWhenReady, which takes the same brush, count and file name that ReadyPuzzleAsync takes. It returns true when the action ran at once and false when it was deferred.

I deliberately leave Facebook and Twitter out of the enum. In this class those two actions only track; the navigation itself happens through NavigateUri values that callers set from GetFacebookUrl and GetTwitterUrl. The package has no way of its own to open those pages, so an enum member for them would promise something the package cannot do.

Tracking stays where it is. The private event handlers track and then call EmailThisGo or LinkThisGo, and those two methods track nothing themselves. Share is a direct counterpart of those public methods, so it tracks nothing either. The strings sent to Tracker therefore do not change.

Deferred actions live in a List<ShareAction>, which needs System.Collections.Generic. An action is added only if it is not already waiting. A user who clicks Email twice while the overlay is up should get one email dialog, not two. Order is kept, so Email followed by Link opens the email dialog first. ShareWhenReady calls ReadyPuzzleAsync only when no overlay is showing. For that I add IsPreparing, which is true while the SharePuzzle field is non-null. The ready and close handlers already set that field back to null, so the property follows the overlay's lifetime without new bookkeeping. I leave ReadyPuzzleAsync itself alone. Callers that invoke it directly keep exactly today's behaviour, and I note in its summary that IsPreparing is the way to avoid stacking overlays. I also validate the action with Enum.IsDefined before queuing it, so an out-of-range value fails at the call rather than inside an event handler later.

On the ready path, ordering matters. SharePuzzle_PuzzleReady first detaches the overlay and fills in id, count, flag and URL, then raises PuzzleReady, and only then runs the waiting actions. Raising the event first keeps existing listeners working as before, and it lets a listener call CancelPendingActions to suppress the queued work if it wants to. The private RunPendingActions copies the list and clears it before running anything. One action that throws then does not leave the others waiting for a later PuzzleReady. An action that triggers further sharing finds the package ready and runs at once instead of being queued.

On the close path the waiting actions are cleared before PuzzleNotReady is raised. A listener that reacts to the cancellation by asking again (ShareWhenReady from inside PuzzleNotReady) then starts from an empty list, and it gets a fresh overlay because SharePuzzle is already null at that point. The summary on SharePuzzle_Close currently says the handler "changes no state". That stops being true, so I narrow it: it changes none of the puzzle's id, count, flag or URL, so IsReadyToShare keeps its earlier value, but it does drop deferred actions.

CancelPendingActions and HasPendingActions round out the surface. A page that navigates away while the overlay is up can forget its requests without closing the overlay. In that case a later PuzzleReady still fills the package in and raises the event, but shares nothing.

Two examples. First, a package built with the parameterless constructor, then ShareWhenReady(ShareAction.Email, brush, 24, "x.jpg"). IsReadyToShare is false because PuzzleUrl is null, so Email is queued, the overlay is shown, and the call returns false. A second call with ShareAction.Link before the overlay finishes queues Link and shows no second overlay. When the overlay reports ready with PuzzleId "abc12" and Count 24, the URL becomes "http://puzzles.example/?puzzle=abc12" (the ready path still builds it without a count), PuzzleReady is raised, and then the email dialog and the link dialog open in that order. Today the same intent with two direct ReadyPuzzleAsync calls would put two overlays on the Grid and tangle the SharePuzzle field.

Second, new SharePackage("abc12", 24, false) followed by ShareWhenReady(ShareAction.Link, …). The URL is already "http://puzzles.example/?puzzle=abc12&count=24", so LinkThisGo runs at once, no overlay appears, and the call returns true. That is the same result a caller gets today by calling LinkThisGo directly.

Tests should pin down several things: an immediate run when a URL exists, a single overlay for several deferred requests, no duplicates for a repeated request, the run order after PuzzleReady with the event raised before the actions, an empty queue and no action after Close, and a second ShareWhenReady from inside a PuzzleNotReady listener showing a new overlay.

Nothing existing is renamed or removed. The constructor, ReadyPuzzleAsync, EmailThisGo, LinkThisGo, ShowShareDialog and both events behave as they do now when the new members are not used, so the main page's current wiring keeps compiling and working. The file header gets a sentence describing the deferred requests, so its account of the ready and close paths stays complete.

@@ -5,10 +5,13 @@
  * PuzzleReady is raised here, while its Close raises PuzzleNotReady instead. Once a URL exists,
  * ShowShareDialog or PopulateSharePuzzle wire email, link, Facebook and Twitter actions. Each
  * action is tracked, and the email and link actions open their own dialog on the root Grid, which
- * that dialog's Close handler removes again.
+ * that dialog's Close handler removes again. ShareWhenReady lets a caller ask for the share
+ * dialog, the email dialog or the link dialog before a URL exists: the request waits while the
+ * SharePuzzle overlay is shown, runs after PuzzleReady, and is dropped before PuzzleNotReady.
  */
 namespace Player {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Controls;
     using System.Windows;
     using System.Windows.Media.Animation;
@@ -18,6 +21,24 @@
         private int _Count;
         private string _PuzzleId;
         private string _PuzzleUrl;
+        /// <summary>
+        /// Actions asked for through ShareWhenReady while the puzzle was not ready, in the order
+        /// they were first asked for. Each action appears at most once.
+        /// </summary>
+        private readonly List<ShareAction> _PendingActions = new List<ShareAction>();
+
+        /// <summary>
+        /// The sharing actions that this package can carry out on its own, without a caller having
+        /// to wire PuzzleReady and PuzzleNotReady for each of them.
+        /// </summary>
+        public enum ShareAction {
+            /// <summary>Shows the share dialog, as ShowShareDialog does.</summary>
+            Dialog,
+            /// <summary>Opens the email dialog, as EmailThisGo does.</summary>
+            Email,
+            /// <summary>Opens the link dialog, as LinkThisGo does.</summary>
+            Link
+        }
         /// <summary>
         /// Leaves every string field null, so IsReadyToShare is false and the URL-based methods
         /// would throw until ReadyPuzzleAsync succeeds.
@@ -71,7 +92,8 @@
         /// <summary>
         /// Shows the overlay that prepares the puzzle; the outcome arrives through
         /// SharePuzzle_PuzzleReady or SharePuzzle_Close. _PuzzleId is still null here when the
-        /// parameterless constructor was used.
+        /// parameterless constructor was used. Every call adds a new overlay, even while one is
+        /// already shown; ShareWhenReady checks IsPreparing first so that only one is ever shown.
         /// </summary>
         public void ReadyPuzzleAsync(PuzzleEngine.IPuzzleBrush PuzzleBrush, int Count, string Filename) {
             SharePuzzle = new SharePuzzle(PuzzleBrush);
@@ -88,7 +110,8 @@
         /// <summary>
         /// Detaches and removes the overlay before taking its results, so a second event from it
         /// cannot reach this package. The URL is built without a count whatever e.Count is, unlike
-        /// the five-character rule in the constructor.
+        /// the five-character rule in the constructor. Listeners of PuzzleReady run first, then any
+        /// actions waiting from ShareWhenReady.
         /// </summary>
         private void SharePuzzle_PuzzleReady(object sender, InnerSendInvite.PuzzleReadyEventArgs e) {
             var rootVisual = (Grid)Application.Current.RootVisual;
@@ -103,12 +126,23 @@
             if (PuzzleReady != null) {
                 PuzzleReady(this, EventArgs.Empty);
             }
+            RunPendingActions();
         }
 
         SharePuzzle SharePuzzle;
         /// <summary>
-        /// Cleans up like the ready path but changes no state, so IsReadyToShare keeps its earlier
-        /// value and listeners learn the outcome from PuzzleNotReady.
+        /// True while the SharePuzzle overlay from ReadyPuzzleAsync is on screen and has neither
+        /// reported the puzzle ready nor been closed.
+        /// </summary>
+        public bool IsPreparing {
+            get { return (SharePuzzle != null); }
+        }
+
+        /// <summary>
+        /// Cleans up like the ready path but changes none of the id, count, flag or URL, so
+        /// IsReadyToShare keeps its earlier value and listeners learn the outcome from
+        /// PuzzleNotReady. Actions waiting from ShareWhenReady are dropped before PuzzleNotReady is
+        /// raised, so a listener that asks again starts with an empty list and a fresh overlay.
         /// </summary>
         private void SharePuzzle_Close(object sender, EventArgs e) {
             var rootVisual = (Grid)Application.Current.RootVisual;
@@ -116,8 +150,86 @@
             SharePuzzle.PuzzleReady -= new EventHandler<InnerSendInvite.PuzzleReadyEventArgs>(SharePuzzle_PuzzleReady);
             SharePuzzle.Close -= new EventHandler(SharePuzzle_Close);
             SharePuzzle = null;
+            _PendingActions.Clear();
             if (PuzzleNotReady != null) {
                 PuzzleNotReady(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Carries out Action at once. PuzzleUrl must be set, as for ShowShareDialog, EmailThisGo
+        /// and LinkThisGo, which this calls. Nothing is tracked here, just as those methods track
+        /// nothing themselves.
+        /// </summary>
+        public void Share(ShareAction Action) {
+            switch (Action) {
+                case ShareAction.Dialog:
+                    ShowShareDialog();
+                    break;
+                case ShareAction.Email:
+                    EmailThisGo();
+                    break;
+                case ShareAction.Link:
+                    LinkThisGo();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("Action");
+            }
+        }
+
+        /// <summary>
+        /// Carries out Action at once when the package already has a URL and returns true.
+        /// Otherwise remembers Action, shows the SharePuzzle overlay through ReadyPuzzleAsync
+        /// unless it is already on screen, and returns false; the action then runs after
+        /// PuzzleReady, or is dropped before PuzzleNotReady. Asking for the same action again
+        /// while waiting does not queue it twice.
+        /// </summary>
+        public bool ShareWhenReady(ShareAction Action, PuzzleEngine.IPuzzleBrush PuzzleBrush, int Count, string Filename) {
+            if (!Enum.IsDefined(typeof(ShareAction), Action)) {
+                throw new ArgumentOutOfRangeException("Action");
+            }
+            if (IsReadyToShare()) {
+                Share(Action);
+                return true;
+            }
+            if (!_PendingActions.Contains(Action)) {
+                _PendingActions.Add(Action);
+            }
+            if (!IsPreparing) {
+                ReadyPuzzleAsync(PuzzleBrush, Count, Filename);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True while at least one action from ShareWhenReady is waiting for the puzzle.
+        /// </summary>
+        public bool HasPendingActions {
+            get { return (_PendingActions.Count > 0); }
+        }
+
+        /// <summary>
+        /// Forgets the actions waiting from ShareWhenReady without closing the overlay, so a later
+        /// PuzzleReady still fills in the package and raises the event but shares nothing.
+        /// </summary>
+        public void CancelPendingActions() {
+            _PendingActions.Clear();
+        }
+
+        /// <summary>
+        /// Runs the waiting actions in the order they were asked for. The list is copied and
+        /// cleared first, so a failing action does not leave the others queued for a later
+        /// PuzzleReady, and an action that asks for more sharing finds the package ready and runs
+        /// it at once.
+        /// </summary>
+        private void RunPendingActions() {
+            if (_PendingActions.Count == 0) {
+                return;
+            }
+            var actions = _PendingActions.ToArray();
+            _PendingActions.Clear();
+            foreach (ShareAction action in actions) {
+                Share(action);
             }
         }
 
